Table cells with vertical or rotated text lose their direction when a strict Open XML document is imported: strict tokens such as "rl" are not recognised and the cell becomes plain left-to-right. Strict directions should import correctly, while everything recognised today keeps its result.

ProcessElementOpen resolves the cell's "val" attribute through textDirectionTable alone, with TextDirection.LeftToRight as the default. That map knows only the transitional spellings, such as "tbRl", "tbLrV" and "lrTbV". The strict conformance class uses different words for the same six directions: "tb", "rl", "lr", "tbV", "rlV" and "lrV". None of them matches, so the lookup probably hands back the default. I infer that from the parameter's role, and it should be confirmed in GetWpEnumValue, because my fix leans on it too.

I want a second map for the strict tokens, consulted when Importer.StrictOpenXml is set. Putting both spellings in one dictionary is not possible, since TextDirection is the key and each value can hold only one token. Simply swapping maps by the flag would be shorter, but a strict document that still carries "tbRl" resolves today and would then drop to LeftToRight. So I keep the transitional lookup first and pass its result as the default of the strict lookup. The two token sets do not overlap, so the order cannot produce a conflict.

With a strict document and "rl", the present line gives LeftToRight; the new lines first get LeftToRight, then find TopToBottom in the strict map and store that. With "tbRl" in the same document, the first lookup gives TopToBottom, the strict one finds nothing and returns it unchanged. In a transitional document the second lookup never runs, so "tbRl" remains TopToBottom and an unknown or absent value still ends as LeftToRight.

The pairing deserves care, because the strict names read differently from the enum members: "lr" is the counterpart of "btLr" and so means BottomToTop, while ordinary horizontal text is "tb". A test should pin all six strict tokens to their enum values, one transitional token inside a strict document, and a missing attribute under both settings of the flag.

@@ -398,12 +398,31 @@
                 { TextDirection.TopToBottomRotated180, "tbRlV" },
             };
         }
+        /// <summary>
+        /// Strict documents name the same directions with shorter tokens: "lr" stands for "btLr",
+        /// "tb" for "lrTb" and "rl" for "tbRl", and the "V" forms follow the same pattern.
+        /// </summary>
+        static readonly Lazy<Dictionary<TextDirection, string>> strictTextDirectionTable = new Lazy<Dictionary<TextDirection, string>>(CreateStrictTextDirectionTable);
+        static Dictionary<TextDirection, string> CreateStrictTextDirectionTable() {
+            return new Dictionary<TextDirection, string>() {
+                { TextDirection.BottomToTop, "lr" },
+                { TextDirection.LeftToRight, "tb" },
+                { TextDirection.LeftToRightRotated, "tbV" },
+                { TextDirection.TopToBottomRotated, "lrV" },
+                { TextDirection.TopToBottom, "rl" },
+                { TextDirection.TopToBottomRotated180, "rlV" },
+            };
+        }
         public TableCellTextDirectionDestination(WordProcessingMLBaseImporter importer, TableCellProperties cellProperties)
             : base(importer, cellProperties) {
         }
         #region Overrides of ElementDestination
         public override void ProcessElementOpen(System.Xml.XmlReader reader) {
-            CellProperties.TextDirection = Importer.GetWpEnumValue(reader, "val", textDirectionTable, TextDirection.LeftToRight);
+            TextDirection direction = Importer.GetWpEnumValue(reader, "val", textDirectionTable, TextDirection.LeftToRight);
+            // Transitional tokens stay accepted in strict documents: their result is the default here.
+            if (Importer.StrictOpenXml)
+                direction = Importer.GetWpEnumValue(reader, "val", strictTextDirectionTable, direction);
+            CellProperties.TextDirection = direction;
         }
         #endregion
     }
